The tests for the service client cover its failure handling unevenly. The repeat after an expired token is checked only for PostJson, and nothing says what happens when the second answer is also an expired-token 401. Server errors are checked only for Post and a plain 401 only for Get, where the status goes unchecked. The local clock fallback is tried only against a dead port. Get, Post and PostJson should each be held to the same retry and failure rules, including how many requests reach the server, so that a regression in one of them gets noticed.

The header comment promises two general rules: a single retry after an invalid_token 401, and failures mapped to status -1 without exceptions. Neither is worded as a rule about one kind of call. The cases underneath are narrower. The retry is exercised through PostJson alone, the 500 goes through Post alone, and the 401 without invalid_token goes through Get alone. If the three calls ever drift apart in how they treat a bad reply, these tests probably stay green.

The cause is that each case picks one call and one reply by hand, so most combinations are never tried. The retry case answers 401 on the first call and 200 afterwards, so it shows that a repeat happens and that its reply is returned. It says nothing about a server that keeps answering 401. A client that loops on an expired token would pass it just as well as one that stops after the second attempt.

That second gap matters most to me. The word single in the header is only half tested: two requests are counted, but in a scenario where the second one succeeds and there is no reason for a third. To pin the limit, the server has to go on refusing. With the expired body returned every time, I expect exactly two requests, status -1 and a null Result.

There is also a soft spot in the existing failure case. For otherUnauthorized only the message 无效请求 is compared, while its neighbours serverError, deadPort and noToken all have their status compared with -1. A client that filled in that message but left the status at success would get through today. Callers probably branch on the status before they look at the text, so I want the status checked there as well.

For the wider coverage I use theories with the call name as data. The alternative the code suggests is to copy the PostJson case twice and change the method, but that repeats the same server setup and asserts and invites the copies to diverge. A small Send helper turns "Get", "Post" or "PostJson" into the matching client call. It uses only the argument shapes these tests already use: a bare path for Get and Post, and a path plus a Json string for PostJson. An unknown name throws, so a typo in the data cannot pass quietly.

Send returns JsonResponseResultBase<string> and is not generic. I do not want to guess at constraints on the client's type parameter, and this one type gives me both Status and Result, which is what the new cases compare. The cost is that the theories do not compare message texts. The existing failure case still does that for the 500 and the plain 401, and I see no need to spread those texts over more data rows.

Take a Get to api/any where the first answer is 401 with the invalid_token body and the next is 200 with result done. At present no case sends that. With the new theory the call has to come back as Success with "done", the server has to hold two requests, and both have to be for /api/any. The path check shows that the repeat goes to the same place. I leave the token on the repeated request alone, because whether it is renewed in between is a separate question.

Now take a PostJson where every answer is that same 401. The present retry lambda cannot produce this, since it switches to 200 from the second call on. The failure theory has a row for it with an expected count of 2. For a Get answered with 500 the row expects 1, since only an expired token earns a repeat. Both rows want status -1 and no result. The count is the part that separates a retryable failure from a final one.

I do not build the full grid of failure rows. Post with 500 and Get with a plain 401 already sit in the existing case, so the theory takes the four remaining pairs plus the three expired-token rows. The existing PostJson retry case also stays, because it is the one that compares the repeated body. It overlaps slightly with the new retry theory, but dropping it would lose that check.

The two reply bodies become constants, ExpiredBody and ErrorBody. The difference between a 401 that is repeated and one that is not lies entirely in the body, so the name should carry it wherever it is used. As constants they are also allowed inside InlineData. The text of each is the same as the literal it replaces, so the existing cases go on sending identical replies.

SystemTimeService belongs to the same concern, since it depends on the client turning failure into a status. Its fallback to the local clock is tried only with a port nobody listens on. A server that is reachable but answers 500 is a different route to the same outcome, so I add it with the same one-minute tolerance. I also check that this server receives exactly one request. Otherwise the case could pass without ever having met the error it is about.

What still has to be checked is whether the client follows the header's rules for every call. I expect that Get, Post and PostJson probably share one sending path, in which case all rows hold at once. If a row fails on the first run, I would read that as a finding about the client, not as a reason to loosen the row. The header comment has to name the three calls and the clock fallback too, so that it goes on describing what is covered.

@@ -2,8 +2,9 @@
  * Checks DefaultServiceClient against a local TestServer. The server records each request and
  * answers with the status and body returned by its lambda. Client sets the base address and then
  * the token before any call. The tests cover query and header building, a single retry after an
- * invalid_token 401, the mapping of failures to status -1 without exceptions, and
- * SystemTimeService, which asks the server once and then adds elapsed time.
+ * invalid_token 401 and the mapping of failures to status -1 without exceptions, both for Get,
+ * Post and PostJson alike, and SystemTimeService, which asks the server once and then adds
+ * elapsed time, or uses the local clock when the server fails.
  */
 using System.Collections;
 using Common.Model.JsonBase;
@@ -14,6 +15,19 @@
 {
     public class ServiceClientTests
     {
+        // Only a 401 with the first body is worth a retry; the second body marks a final failure.
+        private const string ExpiredBody = "{\"invalid_token\":\"error\",\"msg\":\"expired\"}";
+        private const string ErrorBody = "{\"x\":1}";
+
+        // Lets a theory name the client method to call.
+        private static async Task<JsonResponseResultBase<string>> Send(DefaultServiceClient client, string verb, string url) => verb switch
+        {
+            "Get" => await client.Get<JsonResponseResultBase<string>>(url),
+            "Post" => await client.Post<JsonResponseResultBase<string>>(url),
+            "PostJson" => await client.PostJson<JsonResponseResultBase<string>>(url, "{\"a\":1}"),
+            _ => throw new ArgumentOutOfRangeException(nameof(verb))
+        };
+
         /// <summary>
         /// A null token is passed on as is; the noToken case relies on this.
         /// </summary>
@@ -51,7 +65,7 @@
             // The first call answers 401 with an invalid_token body and later calls answer 200.
             // The client repeats the request once and returns the second reply.
             using var server = new TestServer((req, body) => ++calls == 1
-                ? (401, "{\"invalid_token\":\"error\",\"msg\":\"expired\"}")
+                ? (401, ExpiredBody)
                 : (200, "{\"code\":200,\"msg\":\"ok\",\"result\":\"done\"}"));
             var result = await Client(server.Address).PostJson<JsonResponseResultBase<string>>("api/save", "{\"a\":1}");
 
@@ -61,12 +75,50 @@
             Assert.All(server.Requests, r => Assert.Equal("{\"a\":1}", r.Body));
         }
 
+        [Theory]
+        [InlineData("Get")]
+        [InlineData("Post")]
+        [InlineData("PostJson")]
+        public async Task ExpiredToken_IsRetriedForEveryVerb(string verb)
+        {
+            var calls = 0;
+            using var server = new TestServer((req, body) => ++calls == 1
+                ? (401, ExpiredBody)
+                : (200, "{\"code\":200,\"msg\":\"ok\",\"result\":\"done\"}"));
+            var result = await Send(Client(server.Address), verb, "api/any");
+
+            Assert.Equal(ResponseStatus.Success, result.Status);
+            Assert.Equal("done", result.Result);
+            Assert.Equal(2, server.Requests.Count);
+            Assert.All(server.Requests, r => Assert.Equal("/api/any", r.Url.Split('?')[0]));
+        }
+
+        // A token that stays expired is tried twice in all; any other failure is sent only once.
+        // Post with 500 and Get with a plain 401 are covered by the Failures test below.
+        [Theory]
+        [InlineData("Get", 401, ExpiredBody, 2)]
+        [InlineData("Post", 401, ExpiredBody, 2)]
+        [InlineData("PostJson", 401, ExpiredBody, 2)]
+        [InlineData("Post", 401, ErrorBody, 1)]
+        [InlineData("PostJson", 401, ErrorBody, 1)]
+        [InlineData("Get", 500, ErrorBody, 1)]
+        [InlineData("PostJson", 500, ErrorBody, 1)]
+        public async Task LastingFailure_GivesUpForEveryVerb(string verb, int status, string reply, int expectedRequests)
+        {
+            using var server = new TestServer((req, body) => (status, reply));
+            var result = await Send(Client(server.Address), verb, "api/any");
+
+            Assert.Equal((ResponseStatus)(-1), result.Status);
+            Assert.Null(result.Result);
+            Assert.Equal(expectedRequests, server.Requests.Count);
+        }
+
         [Fact]
         public async Task Failures_GiveStatusMinusOneWithoutException()
         {
             // Paths containing auth get a 401 whose body has no invalid_token; every other path
             // gets 500.
-            using var server = new TestServer((req, body) => (req.Url.AbsolutePath.Contains("auth") ? 401 : 500, "{\"x\":1}"));
+            using var server = new TestServer((req, body) => (req.Url.AbsolutePath.Contains("auth") ? 401 : 500, ErrorBody));
             var serverError = await Client(server.Address).Post<JsonResponseBase>("api/fail");
             var otherUnauthorized = await Client(server.Address).Get<JsonResponseBase>("auth");
             var deadPort = await Client($"http://127.0.0.1:{TestServer.FreePort()}").Get<JsonResponseBase>("api");
@@ -75,6 +127,7 @@
             Assert.Equal((ResponseStatus)(-1), serverError.Status);
             Assert.Equal("操作失败，请重试", serverError.Message);
             // A 401 without invalid_token is not retried and gives the message 无效请求.
+            Assert.Equal((ResponseStatus)(-1), otherUnauthorized.Status);
             Assert.Equal("无效请求", otherUnauthorized.Message);
             Assert.Equal((ResponseStatus)(-1), deadPort.Status);
             Assert.Equal((ResponseStatus)(-1), noToken.Status);
@@ -106,6 +159,12 @@
             // within one minute.
             var local = await new SystemTimeService(Client($"http://127.0.0.1:{TestServer.FreePort()}")).GetSystemDateTimeAsync();
             Assert.True(Math.Abs((local - DateTime.Now).TotalMinutes) < 1);
+
+            // A server that is reachable but answers 500 leads to the same fallback.
+            using var failing = new TestServer((req, body) => (500, ErrorBody));
+            var afterError = await new SystemTimeService(Client(failing.Address)).GetSystemDateTimeAsync();
+            Assert.True(Math.Abs((afterError - DateTime.Now).TotalMinutes) < 1);
+            Assert.Single(failing.Requests);
         }
     }
 }
